Objects in the scene cannot tell when the trajectory recorder has finished a start, stop, reset or save. Only code that awaits the call knows it is done, and saving to a named file drops the success result entirely, so a failed save goes unnoticed. Let scene authors hook up reactions in the inspector for each of these moments, with successful and failed saves kept apart and the file name passed along. This covers only requests made through the recorder behaviour. Existing scenes, callers, results and exceptions must behave as they do today.

The recorder forwards each request to m_component and then updates its local picture of the world. After a start it sets state to RecordState.Recording, and after a stop it sets it to RecordState.None. Nothing is announced at either point. A script that awaits the returned task knows when the work is over, but a status light, a button or an audio cue wired up in the inspector does not await anything, so its only option is to poll state every frame.

Polling is also a poor substitute because it does not cover everything. A reset leaves no trace in state, since the guarded block only awaits m_component.ResetRecording(). A save leaves no trace either. For those two there is nothing a scene object can watch at all.

Saving is the worst case. The parameterless SaveRecordingAsync returns the bool it gets from the component, but the overload that takes a file awaits the same component method and discards the result. If I ask it to save to run1.traj and the component answers false, the task completes normally and looks exactly like a success. When HasComponent is false, that overload skips the call and still completes normally, which hides the failure in the same way.

UnityEvent fields fit this need best. They are serialized with the behaviour, they can be wired without code, and scripts can still subscribe with AddListener. Plain C# events would serve scripts only, and scripts are the callers that can already await. Changing the file overload to return a bool would help awaiting code a little, but would do nothing for the scene, so I leave its signature alone.

I want five events: started, stopped, reset, saved and save failed. Started carries the append flag, because a listener that clears a plot for a fresh recording should not clear it when the recording continues. The two save events carry the file name. I keep success and failure as separate events rather than one event with a flag, because an inspector user can then attach a warning to the failure without writing a script that branches. The arguments need small serializable subclasses of UnityEvent<bool> and UnityEvent<string>, since older Unity versions do not show the generic type directly in the inspector.

The order matters for start and stop. The event has to fire after state is assigned, so that a listener reading state sees the new value. It also makes chaining work: the reset guard requires state to differ from RecordState.Recording, so a listener on the stopped event can ask for a reset and pass that guard, because state is already None by then.

Take StartRecordingAsync(true) with a working client. Today the component call completes, state becomes Recording, and that is all. With the events, state becomes Recording in the same way and then onRecordingStarted is invoked with true. If the component call throws, execution never reaches the assignment, so state stays as it was and no started event fires. That is the right answer, because nothing has been confirmed. Stop and reset follow the same rule.

A save needs different treatment, because it has a failure event and an exception is a failure too. I route both overloads through one private method that awaits the component inside a try block and announces the outcome in finally, with saved starting as false. For run1.traj, a true result invokes onRecordingSaved with run1.traj and a false result invokes onSaveFailed with the same name. An exception also invokes onSaveFailed, and then carries on to the caller as it does today. I prefer finally to a catch that rethrows, because the exception path then needs no handling of its own.

The parameterless overload does not check HasComponent, and I keep it that way. If m_component is null, the dereference still throws inside an async method and the task still faults, only now the failure is announced first. For the file overload I announce a failure when there is no client, since a save was requested and nothing was passed on. A start, stop or reset that is skipped stays silent, because there is no completed action to report and no failure event for it.

The name is passed as a parameter, so each event reports the name its own save was given. If filename changes while a save is still running, or two saves overlap, the listeners still get the matching name. It is the name handed to the component and not a resolved path, and the component probably does its own work on it. The comment on the event type says what it carries, so that nobody treats it as a full location.

Awaiting also opens a window in which the behaviour can be destroyed, for example when a scene unloads during a long save. Today a late completion returns a value or sets a field and nobody is affected. With listeners it could drive objects that are going away, so the two small raise helpers check this against null, which Unity treats as true for destroyed objects, and skip the invocation. They also tolerate an event field that a script has set to null.

There is a limit I want to be honest about. With saveAtStop or recordAtStart the work is probably triggered on the client side rather than through these methods, and in that case no save or start event is raised for it. I still have to check how the component handles both. The tooltips therefore speak of requested starts and saves, which is what the behaviour can vouch for. Another consequence is that an exception thrown by a listener surfaces through the awaited task, but that can only happen once somebody has attached a listener.

Compatibility looks safe. The event fields start out as empty instances, so scenes saved without them load with nothing attached. The studio serializer for this behaviour writes a fixed set of fields, namely robot, filename, period, recordAtStart and saveAtStop, so its format does not move. It also means that inspector wiring does not travel through that format, which is acceptable because references to scene listeners would not fit it anyway. No public method changes its name, parameters or return type.

Tests should use a component stand-in whose save can return true, return false or throw. They should pin that exactly one save event fires in each case with the right name, that the exception still reaches the caller, and that the file overload announces a failure without a client. For start and stop they should check that state is already updated inside the listener and that a throwing component call raises nothing. A reset refused during Recording should raise nothing either, and destroying the behaviour during a pending save should leave the listeners uncalled.

@@ -4,9 +4,13 @@
  * attaches the behaviour when it is enabled in the hierarchy. Most calls are skipped when the
  * component or its client object is missing. In that case the option setters update their local
  * field directly instead.
+ * Inspector events announce when a start, stop, reset or save requested here has completed, and
+ * whether a save succeeded.
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using RalmeTor.Core;
 using Zenject;
@@ -45,6 +49,34 @@
         [ReadOnly] public RecordState state;
         [ReadOnly] public double recordDuration;
 
+        /// <summary>
+        /// Carries the append flag that the recording was started with.
+        /// </summary>
+        [Serializable]
+        public class RecordingStartedEvent : UnityEvent<bool>
+        {
+        }
+
+        /// <summary>
+        /// Carries the file name as it was given to the save, not a resolved path.
+        /// </summary>
+        [Serializable]
+        public class RecordingFileEvent : UnityEvent<string>
+        {
+        }
+
+        [Header("Events")]
+        [Tooltip("Raised when a requested start has completed. The argument is the append flag.")]
+        public RecordingStartedEvent onRecordingStarted = new RecordingStartedEvent();
+        [Tooltip("Raised when a requested stop has completed.")]
+        public UnityEvent onRecordingStopped = new UnityEvent();
+        [Tooltip("Raised when a requested reset has completed. A refused reset raises nothing.")]
+        public UnityEvent onRecordingReset = new UnityEvent();
+        [Tooltip("Raised when a requested save has succeeded. The argument is the file name.")]
+        public RecordingFileEvent onRecordingSaved = new RecordingFileEvent();
+        [Tooltip("Raised when a requested save has failed. The argument is the file name.")]
+        public RecordingFileEvent onSaveFailed = new RecordingFileEvent();
+
 
         public async void ResetRecording()
         {
@@ -59,6 +91,7 @@
             if (HasComponent && state!=RecordState.Recording)
             {
                 await m_component.ResetRecording();
+                RaiseEvent(onRecordingReset);
             }
         }
 
@@ -74,6 +107,8 @@
                 await m_component.StartRecording(append);
                 // state changes only after the component call returns without throwing.
                 state = RecordState.Recording;
+                // Raised after the state update so that listeners read the new state.
+                RaiseEvent(onRecordingStarted, append);
             }
         }
 
@@ -89,6 +124,8 @@
                 await m_component.StopRecording();
                 // Stopping sets state back to None.
                 state = RecordState.None;
+                // Raised after the state update so that a listener may reset the recording.
+                RaiseEvent(onRecordingStopped);
             }
         }
 
@@ -99,7 +136,7 @@
 
         public async Task<bool> SaveRecordingAsync()
         {
-            return await m_component.SaveRecordingAsync(filename);
+            return await SaveAndAnnounceAsync(filename);
         }
 
         /// <summary>
@@ -109,7 +146,12 @@
         {
             if (HasComponent)
             {
-                await m_component.SaveRecordingAsync(file);
+                await SaveAndAnnounceAsync(file);
+            }
+            else
+            {
+                // Nothing is saved without a client, so listeners are told about a failure.
+                AnnounceSave(file, false);
             }
         }
 
@@ -139,6 +181,52 @@
 
         private bool HasComponent => m_component != null && m_component.ClientComponent != null;
 
+        /// <summary>
+        /// Passes the save to the component and announces its outcome. An exception counts as a
+        /// failed save for the listeners and still reaches the caller.
+        /// </summary>
+        private async Task<bool> SaveAndAnnounceAsync(string file)
+        {
+            bool saved = false;
+            try
+            {
+                saved = await m_component.SaveRecordingAsync(file);
+            }
+            finally
+            {
+                AnnounceSave(file, saved);
+            }
+            return saved;
+        }
+
+        private void AnnounceSave(string file, bool saved)
+        {
+            RaiseEvent(saved ? onRecordingSaved : onSaveFailed, file);
+        }
+
+        /// <summary>
+        /// The behaviour may be destroyed while a component call is awaited. Listeners are not
+        /// called in that case.
+        /// </summary>
+        private void RaiseEvent(UnityEvent recordingEvent)
+        {
+            if (this != null && recordingEvent != null)
+            {
+                recordingEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the overload without an argument.
+        /// </summary>
+        private void RaiseEvent<T>(UnityEvent<T> recordingEvent, T argument)
+        {
+            if (this != null && recordingEvent != null)
+            {
+                recordingEvent.Invoke(argument);
+            }
+        }
+
         void OnEnable()
         {
         }
